The music selection in soundMusic repeats the same few statements for every track. Each branch sets the current source and loads its clip if it has none. The two silence branches are copies of each other. The page and area tests are long chains of == and != comparisons, and the two volume-zeroing methods list all eight sources by hand. Adding a track or a page means touching many near-identical lines, and a slip in one copy is easy to miss. Please collapse this repetition without changing which track plays on any page, how the jukebox reacts, or what is logged.

Today `music` maps a page code to one of the `AudioSource` fields in two passes. The first pass looks at `loc`, the first two characters. The second pass looks at the full page code for the skills pages. Every branch that chooses a real track has the same two lines. One assigns the source to `currentAudioSouce`. The other is a one-liner that checks `X.clip == null` and then calls `Resources.Load<AudioClip>(XDIR)`. The only variation is the field name and its directory string, and the outdoor area branch also writes "music loaded" to the log when it loads. The "no music" branches, for the main menu and page "1112", both assign `none` and clear its clip in identical pairs of lines.

The conditions have the same shape. The castle branch chains eight `loc == ".."` comparisons and the bozo branch chains seven `page == ".."` comparisons. The jukebox section is written as a negated conjunction of eleven `!=` tests, followed by another chain of seven `==` tests for the unmuffled areas. The outdoors skills pages are split over two `else if` branches, "1501"/"1502"/"1505" and "1904" to "1908". Their bodies are identical.

`volumeZeroAll` and `volumeZeroAllThatShouldNotBePlaying` each name the eight music sources one by one. The second method repeats the same guard and the same three statements eight times with only the field name changed. A ninth track would need matching edits in both methods, in the branch table, and in the field list. Missing one of them would leave a source that is never silenced.

I want one place that means "play this source, loading its clip from this directory if needed". I also want one place that means "no music". I will add a private helper that takes the source and the directory, sets `currentAudioSouce`, and loads the clip only when `clip` is null. It returns true when it did the load, so the outdoor area branch can keep its `Debug.Log("music loaded")` exactly where it is today. The eight outdoors skills pages that do not log today must not start logging. Returning a flag keeps this decision with the caller. The alternative, a logging parameter on the helper, would make every call site carry an argument that only one of them uses. A second helper sets `none` and clears its clip, and both silence branches call it.

For the conditions I will add a small static membership test that takes the value and a `params string[]` list and uses `System.Array.IndexOf`. The file already calls into `System` with `System.Math.Round`, so this brings in nothing new. With it, each branch reads as the list of codes it covers. The jukebox test becomes "loc is not one of these areas and page is not one of those pages", which is the same condition with De Morgan applied to the original chain. I will leave single comparisons such as `loc == "00"`, `loc == "09"`, `page == "1112"` and `page == "2001"` as they are. Wrapping them would only add noise. `loc == "35" || page == "END."` mixes two different variables, so it also stays a plain comparison.

The two outdoors skills branches merge into one membership test over all eight codes. They are branches of the same `else if` chain, and no page can satisfy both, so merging cannot change which branch wins for any page. Every other branch keeps its position in the chain, so precedence is unchanged. A page such as "2702" still first selects `labCellPassage` through `loc` "27", and then the skills pass overrides it with `bozo`.

For the two volume methods I will keep an array of the eight music sources, without `none`, exactly as `volumeZeroAll` lists them. I will fill it in `Awake`, which already reads the inspector fields when it assigns `lastAudioSouce = none`, so the references are set by then. `volumeZeroAll` becomes a loop that zeroes each entry. `volumeZeroAllThatShouldNotBePlaying` becomes a loop with the same guard: volume not zero, and the source is neither the current nor the last. It applies the same three statements: clear the clip, zero the volume, disable the source. The doc comment on that method describes behaviour, not the listing, so it stays true.

I considered computing the array every time through a property instead of storing it. That would allocate on every page change for no benefit. The fields are inspector references that nothing in this class reassigns. The only outside write I know of is the settings code setting `labCellPassage.volume`. That goes through the same object, so a cached array still sees it. I also considered a dictionary from code to source and directory. That would hide the two-pass override order and the special "END." case, and it is a bigger restructuring than the duplication calls for.

Edge cases. `none` is not in the array, so neither loop touches it, which matches today. If an inspector field were left unassigned, the old code would throw a null reference when it reached that field. The loop throws at the same entry, so this refactor keeps the failure. I am not trying to guard against it here. `Resources.Load` returning null behaves as before: the clip stays null, and for the outdoor area branch the helper still reports that it attempted a load, so "music loaded" is logged just as the old inline block logged it unconditionally after the load.

Example one: page "0301". `loc` is "03". Today the outdoor branch sets `currentAudioSouce = outdoors`. If `outdoors.clip` is null it loads `outdoorsDIR` and logs "music loaded". No skills code matches, and in the jukebox section "03" is not in the area list and "0301" is not one of "1901"/"1902"/"1903", so the jukebox is muted. Under the new lines the membership test on "03" is true, and the helper sets `outdoors` and loads and returns true when the clip was null, so the log fires. The jukebox test is again true, so the mute happens. The outcome is identical, including the log line.

Example two: page "1902". `loc` is "19", which no area branch matches, so `currentAudioSouce` stays `none`. "1902" is not in either outdoors skills list, which go from "1904" to "1908", so the music still resolves to `none`. In the jukebox section, "19" is not an area, but "1902" is one of the excluded pages, so the first condition is false. The `else if` is true because the page is neither "1402" nor "1400". The jukebox is unmuted, and since "19" is not in the unmuffled list, `muffledJukeBox` is called. The new conditions evaluate to the same truth values at each step, so the same calls happen.

Page "1904" is worth checking separately because its branch is the one being merged. Today the first pass leaves `none` and the second outdoors branch selects `outdoors` without logging. After merging, the combined branch selects `outdoors` through the helper, whose return value is ignored there, so there is still no log. Page "1112" goes through the silence helper and ends with `none` and a null clip on `none`, as before.

Nothing public changes. `checkMusic`, `music`, the public source fields and the static `currentAudioSouce`/`lastAudioSouce` keep their names and meanings, so the loader's `checkMusic(page)` call and the settings code touching `labCellPassage` are unaffected. `faderIN` and `faderOUT` are untouched. The comments about "END." being matched by full code and about unmatched pages keeping `none` remain accurate.

A test should drive `music` over a table of page codes, including each area prefix, every skills code, "END.", "1112", "1400", "1402", "1901" to "1903" and an unmapped code such as "9999". For each it should assert which source becomes `currentAudioSouce`, whether the jukebox ends up muted, unmuted and muffled, or unmuted and unmuffled, and that "music loaded" is logged only for the outdoor area prefixes on first load. It should also check that after a rapid A, B, C sequence, A alone is silenced and disabled by the cleanup loop.

@@ -25,6 +25,10 @@
     /// </summary>
     private IEnumerator lastRoutineIN, lastRoutineOUT, lastRoutine;
     private jukebox jukebox;
+    /// <summary>
+    /// Every music source except none, in a fixed order; filled in Awake and used to silence them.
+    /// </summary>
+    private AudioSource[] tracks;
     WaitForSeconds wait = new WaitForSeconds(0.1f);
 
     private string outdoorsDIR = "SoundMusicBunny/OppressiveAmbienceOutdoors",
@@ -40,10 +44,14 @@
     /// FindObjectOfType returns null if no jukebox object exists, and music then dereferences it on
     /// most pages.
     /// </summary>
-    private void Awake() { lastAudioSouce = none; jukebox = FindObjectOfType<jukebox>(); }
+    private void Awake()
+    {
+        lastAudioSouce = none; jukebox = FindObjectOfType<jukebox>();
+        tracks = new AudioSource[] { outdoors, shops, trance, bozo, castle, labCellPassage, upperCastle, gameComplete };
+    }
     private void volumeZeroAll()
     {
-        outdoors.volume = 0; shops.volume = 0; trance.volume = 0; bozo.volume = 0; castle.volume = 0; labCellPassage.volume = 0; upperCastle.volume = 0; gameComplete.volume = 0;
+        foreach (AudioSource track in tracks) { track.volume = 0; }
     }
 
     /// <summary>
@@ -53,14 +61,10 @@
     /// </summary>
     private void volumeZeroAllThatShouldNotBePlaying()
     {
-        if (outdoors.volume != 0 && currentAudioSouce != outdoors && lastAudioSouce != outdoors) { outdoors.clip = null; outdoors.volume = 0; outdoors.enabled = false; }
-        if (shops.volume != 0 && currentAudioSouce != shops && lastAudioSouce != shops) { shops.clip = null; shops.volume = 0; shops.enabled = false; }
-        if (trance.volume != 0 && currentAudioSouce != trance && lastAudioSouce != trance) { trance.clip = null; trance.volume = 0; trance.enabled = false; }
-        if (bozo.volume != 0 && currentAudioSouce != bozo && lastAudioSouce != bozo) { bozo.clip = null; bozo.volume = 0; bozo.enabled = false; }
-        if (castle.volume != 0 && currentAudioSouce != castle && lastAudioSouce != castle) { castle.clip = null; castle.volume = 0; castle.enabled = false; }
-        if (labCellPassage.volume != 0 && currentAudioSouce != labCellPassage && lastAudioSouce != labCellPassage) { labCellPassage.clip = null; labCellPassage.volume = 0; labCellPassage.enabled = false; }
-        if (upperCastle.volume != 0 && currentAudioSouce != upperCastle && lastAudioSouce != upperCastle) { upperCastle.clip = null; upperCastle.volume = 0; upperCastle.enabled = false; }
-        if (gameComplete.volume != 0 && currentAudioSouce != gameComplete && lastAudioSouce != gameComplete) { gameComplete.clip = null; gameComplete.volume = 0; gameComplete.enabled = false; }
+        foreach (AudioSource track in tracks)
+        {
+            if (track.volume != 0 && currentAudioSouce != track && lastAudioSouce != track) { track.clip = null; track.volume = 0; track.enabled = false; }
+        }
     }
 
     float musicMaxVol;
@@ -75,6 +79,27 @@
         music(page);
     }
 
+    //makes source the current track and loads its clip if it has none; true when the clip was loaded now
+    private bool useTrack(AudioSource source, string dir)
+    {
+        currentAudioSouce = source;
+        if (source.clip != null) return false;
+        source.clip = Resources.Load<AudioClip>(dir);
+        return true;
+    }
+
+    //no music on this page
+    private void useNoTrack()
+    {
+        currentAudioSouce = none;
+        currentAudioSouce.clip = null;
+    }
+
+    private static bool isOneOf(string value, params string[] options)
+    {
+        return System.Array.IndexOf(options, value) >= 0;
+    }
+
     //assigns clips
     public void music(string page)
     {
@@ -92,74 +117,57 @@
         if (loc == "00")
         {
             //main menu
-            currentAudioSouce = none;
-            currentAudioSouce.clip = null;
-        }
-        else if (loc == "01" || loc == "02" || loc == "03" || loc == "07" || loc == "20")
+            useNoTrack();
+        }
+        else if (isOneOf(loc, "01", "02", "03", "07", "20"))
         {
             //outdoor O U T | SIDE
-            currentAudioSouce = outdoors;
-            if (outdoors.clip == null) { outdoors.clip = Resources.Load<AudioClip>(outdoorsDIR); Debug.Log("music loaded"); }
+            if (useTrack(outdoors, outdoorsDIR)) { Debug.Log("music loaded"); }
         }
         else if (loc == "09")
         {
             //shopping
-            currentAudioSouce = shops;
-            if (shops.clip == null) { shops.clip = Resources.Load<AudioClip>(shopsDIR); }
-        }
-        else if (loc == "21" || loc == "22" || loc == "23" || loc == "24" || loc == "28" || loc == "29" || loc == "30" || loc == "31")
+            useTrack(shops, shopsDIR);
+        }
+        else if (isOneOf(loc, "21", "22", "23", "24", "28", "29", "30", "31"))
         {
             //castle court
-            currentAudioSouce = castle;
-            if (castle.clip == null) { castle.clip = Resources.Load<AudioClip>(castleDIR); }
-        }
-        else if (loc == "25" || loc == "26" || loc == "27")
-        {
-            currentAudioSouce = labCellPassage;
-            if (labCellPassage.clip == null) { labCellPassage.clip = Resources.Load<AudioClip>(labCellPassageDIR); }
-        }
-        else if (loc == "32" || loc == "33" || loc == "34")
-        {
-            currentAudioSouce = upperCastle;
-            if (upperCastle.clip == null) { upperCastle.clip = Resources.Load<AudioClip>(upperCastleDIR); }
+            useTrack(castle, castleDIR);
+        }
+        else if (isOneOf(loc, "25", "26", "27"))
+        {
+            useTrack(labCellPassage, labCellPassageDIR);
+        }
+        else if (isOneOf(loc, "32", "33", "34"))
+        {
+            useTrack(upperCastle, upperCastleDIR);
         }
         else if (loc == "35" || page == "END.")
         {
-            currentAudioSouce = gameComplete;
-            if (gameComplete.clip == null) { gameComplete.clip = Resources.Load<AudioClip>(gameCompleteDIR); }
+            useTrack(gameComplete, gameCompleteDIR);
         }
 
         //SKILLS SECTION
-        if (page == "1110" || page == "1111")
-        {
-            currentAudioSouce = trance;
-            if (trance.clip == null) { trance.clip = Resources.Load<AudioClip>(tranceDIR); }
-        }
-        else if (page == "2702" || page == "2703" || page == "2704" || page == "2705" || page == "2706" || page == "2707" || page == "2708")
-        {
-            currentAudioSouce = bozo;
-            if (bozo.clip == null) { bozo.clip = Resources.Load<AudioClip>(bozoDIR); }
-        }
-        else if (page == "1501" || page == "1502" || page == "1505")
-        {
-            currentAudioSouce = outdoors;
-            if (outdoors.clip == null) { outdoors.clip = Resources.Load<AudioClip>(outdoorsDIR); }
-        }
-        else if (page == "1904" || page == "1905" || page == "1906" || page == "1907" || page == "1908")
-        {
-            currentAudioSouce = outdoors;
-            if (outdoors.clip == null) { outdoors.clip = Resources.Load<AudioClip>(outdoorsDIR); }
-        }
-        else if (page == "1503" || page == "1504" || page == "1506" || page == "1507" || page == "1508" || page == "1509")
-        {
-            currentAudioSouce = shops;
-            if (shops.clip == null) { shops.clip = Resources.Load<AudioClip>(shopsDIR); }
+        if (isOneOf(page, "1110", "1111"))
+        {
+            useTrack(trance, tranceDIR);
+        }
+        else if (isOneOf(page, "2702", "2703", "2704", "2705", "2706", "2707", "2708"))
+        {
+            useTrack(bozo, bozoDIR);
+        }
+        else if (isOneOf(page, "1501", "1502", "1505", "1904", "1905", "1906", "1907", "1908"))
+        {
+            useTrack(outdoors, outdoorsDIR);
+        }
+        else if (isOneOf(page, "1503", "1504", "1506", "1507", "1508", "1509"))
+        {
+            useTrack(shops, shopsDIR);
         }
         else if (page == "1112")
         {
             //princess soap opera
-            currentAudioSouce = none;
-            currentAudioSouce.clip = null;
+            useNoTrack();
         }
 
         // On this page the jukebox is switched off outright rather than only muted.
@@ -170,15 +178,15 @@
         }
 
         //jukebox section
-        if (loc != "04" && loc != "05" && loc != "06" && loc != "13" && loc != "14" && loc != "16" && loc != "17" && loc != "18"
-            && page != "1901" && page != "1902" && page != "1903")
+        if (!isOneOf(loc, "04", "05", "06", "13", "14", "16", "17", "18")
+            && !isOneOf(page, "1901", "1902", "1903"))
         {
             jukebox.jukeboxBtnClickFX.mute = true; jukebox.jukeboxAudio.mute = true;
         }
         else if (page != "1402" && page != "1400")
         { //for coffee quest where jukebox plays - untill other page
             jukebox.jukeboxBtnClickFX.mute = false; jukebox.jukeboxAudio.mute = false;
-            if (loc == "04" || loc == "05" || loc == "13" || loc == "14" || loc == "16" || loc == "17" || loc == "18") { jukebox.nonMuffledJukeBox(); }
+            if (isOneOf(loc, "04", "05", "13", "14", "16", "17", "18")) { jukebox.nonMuffledJukeBox(); }
             else { jukebox.muffledJukeBox(); }
         }
 
